The delay between shots only runs down while the player is holding fire. Tap once with a slow weapon, wait well past its shot speed, tap again, and the second tap is refused. The same leftover delay survives a reload or a spell with the character switched out.

A weapon should be ready again once its shot speed has passed in game time, whatever the player did meanwhile, for gun, splash and magic attacks alike. Held fire must keep its present rhythm, and ammo and reload icon behaviour must not change. Keep the cost of a shot defined once, not per attack type.

The fire interval lives in `beforeShotTime`. Each attack path sets it to `shotSpeed` when a shot lands, and `ReloadCheck` subtracts one `Time.fixedDeltaTime` and allows the shot once the value is at or below 0. The subtraction happens only inside that check, so the value measures how many times firing was attempted, not how much time has passed.

While fire is held the two measures agree, provided the attack is asked for once per fixed step, and that is why the fault is easy to miss. They part as soon as the player lets go. Nothing in `ReloadCheck` accounts for the gap, so a weapon that has rested for several seconds is treated as if it had fired a moment ago.

Take `shotSpeed` 1.0 and a step of 0.02. A shot lands at fixed time 10.00 and the player taps again at 15.00. Today the field still holds 1.0, the tap lowers it to 0.98, and the shot is refused. It takes roughly fifty attempts to work the value down, however long the player waits between them. A slow weapon played with taps feels broken, and the slower the weapon, the worse it gets.

Reloading has the same flaw. The summary on `ReloadCheck` says a cooldown, an active reload or an empty magazine each refuse, and the subtraction comes after those refusals. The shot that empties a magazine sets a full interval, none of which is worked off during the reload, so the player waits for the bar and then for the interval as well. A character that is switched out and back returns with the same stale remainder, because its own field has simply stood still.

I want the field to hold a moment instead of a remainder: `Time.fixedTime + shotSpeed`, taken when the shot is spent, with `ReloadCheck` asking only whether that moment has come. In the tap example the stored value is 11.00 and the tap at 15.00 passes. A tap at 10.50 is still refused, so the interval keeps its full force. The name `beforeShotTime` still reads well as the time before which no shot may fire, so I keep it and correct its description.

The obvious alternative is to keep the countdown and lower it from a per-step update. That would rely on the update reaching every character on every step, including those switched out, and on no early exit skipping the subtraction. I would have to check that and then keep it true. A stored moment needs nobody to tend it. I also prefer `Time.fixedTime` to a real-time clock: it advances in the same units the countdown used, so slowed or paused game time should affect the interval as it does now.

Held fire needs care, because the comparison now rests on float sums. With `shotSpeed` 0.1 and a shot at 10.00, the steps at 10.02 to 10.08 refuse and the step at 10.10 should pass, the same fifth step as the countdown gives, allowing for rounding. But 10.10 reached by stepping and 10.10 reached by addition may differ in the last digits, and losing a whole step to that would slow the weapon. I therefore allow a tolerance of 0.001 seconds. The price is that an interval less than a millisecond above a whole number of steps fires one step sooner, which I accept.

The three attack paths all carry the same bookkeeping: set the interval, refresh the reload icon if the magazine was full, lower the bullet count and show it. Since each of them has to change how the interval is set, I would rather state that cost once, in a private `SpendShot`, than write the new formula three times and hope they stay alike. The icon test must still come before the decrement, since it reacts to the first shot from a full magazine.

Placement matters a little in the raycast path. Today the interval is set before the sound and the extra pellets, while the bullet is spent at the very end. I put the single call at the end, where the bullet goes, so the ammo label and icon still follow the pellet effects. Fixed time does not move within one call, so the interval comes out the same as if it were set first. The call sits after the pellet loop, so a shotgun blast still costs one bullet.

In the splash and magic paths the call goes where the interval is set now, so the bullet is spent slightly earlier, ahead of the power calculation, which does not read the bullet count. It still precedes the explosion. The magic path keeps its refusal of invalid targets ahead of the call, so a refused target costs neither bullet nor interval, and a ray that hits nothing stays free in all three paths.

Other code creates this class just to read stats or to set `MaxHP`; it never fires, and the new logic runs only when a shot is checked or spent, so it is unaffected. What I still want to confirm is how often the fire input arrives. The use of `fixedDeltaTime` suggests once per fixed step. If it came more often, the old countdown would have run faster than the clock, and such a weapon would now settle to its stated speed.

Tests should pin the timing first: one shot, no calls for longer than `shotSpeed`, then a single call that fires, and the same with a call that comes too early and is refused. A second case holds fire at 0.1 with a 0.02 step and expects a shot about every fifth step, also at a large fixed time. A third empties the magazine, reloads for longer than the interval and expects the first call afterwards to fire. Finally, each attack path should lower the bullet count by exactly one per shot and show the reload icon after the first shot from a full magazine with a spare left.

@@ -1,6 +1,6 @@
 /*
  * Drives one playable character's shooting: it tracks bullets in the loaded magazine and spare
- * magazines, gates each shot with a fire-interval countdown, and turns a screen click either into
+ * magazines, gates each shot with a fire interval in game time, and turns a screen click either into
  * raycast hits dispatched by collider tag or into area explosions handed to MonsterManager. Stat
  * references must be copied in (SetGogCharacterInfo) and the HUD widgets wired (init) before
  * CharacterInit, which caches the final stats and fills the counters. CallFixedUpdate advances a
@@ -72,8 +72,8 @@
 	private int nowMagazineCnt;		
 	private float reloadTime;
 	/// <summary>
-	/// Countdown to the next allowed shot: set to shotSpeed after a shot and reduced by
-	/// fixedDeltaTime on each ReloadCheck; firing is allowed once it is at or below 0.
+	/// Fixed time from which the next shot is allowed: set to fixedTime + shotSpeed by SpendShot
+	/// and compared in ReloadCheck; 0 allows a shot at once.
 	/// </summary>
 	private float beforeShotTime;
 	private float shotSpeed;
@@ -353,8 +353,6 @@
 				// A miss, a Map hit or an unlisted tag returns false, so no bullet is spent and
 				// the next call may fire at once.
 				if (ShotPiece(mRay.origin, mRay.direction)){
-					beforeShotTime = shotSpeed;
-					
 					EasyFind<SoundManager>.instance.PlaySfx_Shot(m_GogCharacterBase.AttType);
 					
 					// 연사무기 보정
@@ -382,20 +380,7 @@
 						EasyFind<SoundManager>.instance.PlaySfx(SOUNDIDX.AC_WALLHIT);
 					}
 					
-					// 총알 상태애 따른 재장전 버튼 불빛
-	
-					if (finalStatData.MaxBullet == nowBulletCnt){
-						// 장전할 강화가 있는지도 체크.
-						if (nowMagazineCnt>0){
-							ReloadIconCheck(RELOADICON_STATE.ABLE);
-						}else{
-							ReloadIconCheck(RELOADICON_STATE.OFF);
-						}
-						
-					}
-			      	// The full-magazine icon check above runs before this decrement, so it reacts
-			      	// to the first shot from a full magazine.
-			      	bulletCnt.text = (--nowBulletCnt).ToString();
+					SpendShot();
 				}
 			}
 		}
@@ -592,9 +577,9 @@
 
 	/// <summary>
 	/// Decides whether a shot may fire on this call. A cooldown, an active reload or an empty
-	/// magazine each refuse, and an empty magazine also starts a reload. Otherwise the interval
-	/// shrinks by fixedDeltaTime per call, so with shotSpeed 0.1 and step 0.02 a shot is allowed
-	/// about every fifth call.
+	/// magazine each refuse, and an empty magazine also starts a reload. Otherwise a shot is allowed
+	/// once shotSpeed seconds of game time have passed since the last one, whether or not fire was
+	/// held meanwhile; held fire with shotSpeed 0.1 and step 0.02 shoots about every fifth step.
 	/// </summary>
 	private bool ReloadCheck(){
 		if (bMagazineCoolTime){
@@ -617,12 +602,29 @@
 			return false;
 		}
 		
-		beforeShotTime -= Time.fixedDeltaTime;
-		if (beforeShotTime <= 0f){
-			return true;
-		}
-		
-		return false;
+		// The 0.001 absorbs float rounding of fixedTime, so held fire does not lose a whole step.
+		return Time.fixedTime >= beforeShotTime - 0.001f;
+	}
+
+	/// <summary>
+	/// Charges one successful shot of any attack type: restarts the fire interval, updates the
+	/// reload icon and spends one bullet.
+	/// </summary>
+	private void SpendShot(){
+		beforeShotTime = Time.fixedTime + shotSpeed;
+
+		// 총알 상태애 따른 재장전 버튼 불빛
+		// Checked before the decrement, so it reacts to the first shot from a full magazine.
+		if (finalStatData.MaxBullet == nowBulletCnt){
+			// 장전할 강화가 있는지도 체크.
+			if (nowMagazineCnt>0){
+				ReloadIconCheck(RELOADICON_STATE.ABLE);
+			}else{
+				ReloadIconCheck(RELOADICON_STATE.OFF);
+			}
+		}
+
+		bulletCnt.text = (--nowBulletCnt).ToString();
 	}
 
 	/// <summary>
@@ -756,19 +758,8 @@
 		RaycastHit Hit;
 
 		if (Physics.Raycast(mRay.origin, mRay.direction, out Hit, float.PositiveInfinity, layerMask)){
-			beforeShotTime = shotSpeed;
-
-			// 총알 상태애 따른 재장전 버튼 불빛
-			
-			if (finalStatData.MaxBullet == nowBulletCnt){
-				// 장전할 강화가 있는지도 체크.
-				if (nowMagazineCnt>0){
-					ReloadIconCheck(RELOADICON_STATE.ABLE);
-				}else{
-					ReloadIconCheck(RELOADICON_STATE.OFF);
-				}
-				
-			}
+			SpendShot();
+
 			int Power = finalStatData.Power;
 			
 			// 파워를 올려주는 스킬일경우
@@ -777,8 +768,6 @@
 				Power = Mathf.RoundToInt(finalStatData.Power + (finalStatData.Power * (EasyFind<MatchingTeam>.instance.powerUpRate*0.01f)));
 			}
 						
-			bulletCnt.text = (--nowBulletCnt).ToString();
-			
 			// The slot is advanced and hidden before reuse, so the object is inactive when
 			// CallExplosion receives it.
 			expEffectIndex = (++expEffectIndex) % 10;
@@ -809,18 +798,7 @@
 				return;
 			}
 
-			beforeShotTime = shotSpeed;
-			
-			// 총알 상태애 따른 재장전 버튼 불빛
-			if (finalStatData.MaxBullet == nowBulletCnt){
-				// 장전할 강화가 있는지도 체크.
-				if (nowMagazineCnt>0){
-					ReloadIconCheck(RELOADICON_STATE.ABLE);
-				}else{
-					ReloadIconCheck(RELOADICON_STATE.OFF);
-				}
-				
-			}
+			SpendShot();
 
 			int Power = finalStatData.Power;
 
@@ -829,8 +807,6 @@
 				Power = Mathf.RoundToInt(finalStatData.Power + (finalStatData.Power * (EasyFind<MatchingTeam>.instance.powerUpRate*0.01f)));
 			}
 			
-			bulletCnt.text = (--nowBulletCnt).ToString();
-			
 			GameObject.Find("PlayManager").GetComponent<MonsterManager>().CallExplosion(magicEffect, Hit.point, m_GogCharacterBase.ShotRange, Power, 1, false, waitT, false);
 		}
 	}
